A row of this class can carry an ST1 set and an ST2 set of optional values, but nothing says whether either set is present. Code holding a row must test each nullable column itself, and missing one gives a wrong answer. A loaded row should answer this for each set, without affecting mapping or change notifications.

The ST1 and ST2 values are separate nullable columns, each with its own property and nothing that treats a set as a whole. Ti_nsignificST2 is a Nullable<short> mapped to a plain SmallInt, and Ti_ctermrejeST1 and Ti_ctermrejeST2 are strings whose setters only store the value and raise the two notifications. Anyone who needs to know whether a set is there has to repeat a four-part null test, and checking a single column is an easy shortcut that goes wrong.

I add one question per set, HasST1 and HasST2, each placed right after the last property of its set. I make them methods rather than read-only properties on purpose. A property would look bindable, so it would need its own PropertyChanged whenever one of its four columns changes, which means extra events for existing subscribers. It could also get in the way of code that walks the properties to copy values. A method carries no column attribute, so the mapping stays as it is, and reading the backing fields raises nothing.

Take a row where Ti_nsignificST1 is 3 and the three ST1 strings are null. Today a caller testing only Ti_ctermrejeST1 concludes there is no ST1 set; HasST1 returns true. With all four ST2 values null, HasST2 returns false, and assigning "X" to Ti_ctermrejeST2 turns it to true. The rule is strictly about null: a zero number or an empty string still counts as a value, because the column then holds something. Whether blank text should mean absent is a decision for the caller, and the summary on HasST1 says that the empty string counts as a value.

The data context exposes these rows as a Table, so there is one limit to respect: LINQ to SQL cannot translate these methods into SQL, so they belong on rows already loaded, not inside a Where on that table. Tests should set each of the four columns alone and expect true, expect false when all are null, and confirm that filling ST1 leaves HasST2 false.

@@ -316,6 +316,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one of the four ST1 columns is not null; zero and the empty string
+		/// count as values. For loaded rows only: LINQ to SQL cannot translate it in a query.
+		/// </summary>
+		public bool HasST1()
+		{
+			return this._Ti_nsignificST1.HasValue
+				|| this._Ti_clibelleST1 != null
+				|| this._Ti_ctermcachST1 != null
+				|| this._Ti_ctermrejeST1 != null;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="ti_nsignificST2", Storage="_Ti_nsignificST2", DbType="SmallInt")]
 		public System.Nullable<short> Ti_nsignificST2
 		{
@@ -395,6 +407,17 @@
 		}
 		
 		/// <summary>
+		/// Same test as HasST1, over the four ST2 columns.
+		/// </summary>
+		public bool HasST2()
+		{
+			return this._Ti_nsignificST2.HasValue
+				|| this._Ti_clibelleST2 != null
+				|| this._Ti_ctermcachST2 != null
+				|| this._Ti_ctermrejeST2 != null;
+		}
+		
+		/// <summary>
 		/// Handlers here see the object before an edit but receive no property name, since every
 		/// raise uses the shared empty args.
 		/// </summary>
